Several columns of the order table reach the statistics without any readable text. Shipping country, customer, shipping method, payment method, shop, user, platform and the external order number carry neither a display name nor a short description, and the column for the single order has a description but no display name. Someone putting together an evaluation has only the technical column to go by. Please give these nine columns clear German display names, and descriptions where they are missing. Column names, data types and joins must stay as they are, so that existing statistics keep working.

Eight of the columns concerned, VersandlandIso, KundeId, VersandartId, ZahlungsartId, ShopId, BenutzerId, PlattformId and InetBestellNr, are built from nothing but a qualified name, a data type and false. BestellungId goes one step further and sets KurzInfo to "Einzelne Bestellung", yet it does not set AnzeigeName either. So, apart from the technical column name, the table definition knows what each of the eight bare columns means only through the C# property name, and that name does not travel with the TabellenSpalteInfo object.

What a user sees for such a column depends on how TabellenSpalteInfo and the selection screens treat a missing text. Probably they fall back to the column name or show nothing, and neither helps anyone who does not know the database. Names such as tVersandArt_kVersandArt or cInetBestellNr are hard to read in a list. The cause lies in the definitions, so the definitions are where I want to mend it.

The obvious route is the one BestellungId already takes: an object initializer after the constructor call. I use it for all eight bare columns, setting AnzeigeName and KurzInfo together, and add only AnzeigeName to BestellungId. A separate lookup from column to label would be the alternative, but it would split one column's description over two places and could drift apart from it. Deriving a label from the property name would give texts like "KundeId", which is hardly better than today. I take it that AnzeigeName is settable in the same way as KurzInfo; the compiler settles that at once.

Two examples show the effect. Reading VersandlandIso today gives an object for {TabellenName}.cVersandlandISO of type Varchar on which this definition sets no text. Afterwards it gives the same name and type, with "Versandland" as display name and a description saying that the value is the ISO code of the destination country. Reading BestellungId today gives {TabellenName}.kBestellung as Int with the description "Einzelne Bestellung"; afterwards the description is identical and the display name is "Bestellung".

The wording needs some care. Most of these columns are Int keys, so I do not want to promise a customer number or a shop name that the column does not hold. I name the thing the key stands for, "Kunde" or "Shop", which matches how BestellungId already describes the order and not its key. For BenutzerId I say only that the order is assigned to the user, because the column does not tell whether that person created it or merely handles it. InetBestellNr becomes "Externe Bestellnummer", so that it cannot be confused with "Bestellung". FirmaId, FarbkodierungId and SpracheId sit next to these columns and stay bare, since they are not among the columns asked for.

The constructor arguments must not move at all. The order-position table joins to BestellungId, and that join needs the qualified name and type exactly as they are. Since only initializer properties are added, the arguments handed to the constructor are the same as before. Each property also keeps building a new object on every access, so a label set here cannot leak into an object that someone else already holds.

One point still has to be checked outside this table: whether any code treats a column with a display name differently from one without, for instance by offering it for selection or by comparing columns through their texts. I consider a comparison through texts unlikely, because the qualified name is the natural identity. If a list is filtered or sorted by AnzeigeName, these nine columns may appear or change position in it, which would be in keeping with the purpose but should be looked at once in the interface.

A test should pin down, for each of the nine columns, that AnzeigeName and KurzInfo are filled and that the nine display names differ from one another. It should also assert that BestellungId keeps "Einzelne Bestellung". Alongside that I want the data types held fixed, Varchar for VersandlandIso and InetBestellNr and Int for the other seven, together with the column part of each name, so that later work on the texts cannot disturb the queries unnoticed.

@@ -24,25 +24,57 @@
         
         public TabellenSpalteInfo FirmaId => new TabellenSpalteInfo($"{TabellenName}.kFirma", SpaltenDatenTyp.Int, false);
         
-        public TabellenSpalteInfo VersandlandIso => new TabellenSpalteInfo($"{TabellenName}.cVersandlandISO", SpaltenDatenTyp.Varchar, false);
+        public TabellenSpalteInfo VersandlandIso => new TabellenSpalteInfo($"{TabellenName}.cVersandlandISO", SpaltenDatenTyp.Varchar, false)
+        {
+            AnzeigeName = "Versandland",
+            KurzInfo = "Der ISO-Code des Landes, in welches die Bestellung versendet wird."
+        };
         
         public TabellenSpalteInfo FarbkodierungId => new TabellenSpalteInfo($"{TabellenName}.kColor", SpaltenDatenTyp.Int, false);
         
-        public TabellenSpalteInfo KundeId => new TabellenSpalteInfo($"{TabellenName}.tKunde_kKunde", SpaltenDatenTyp.Int, false);
+        public TabellenSpalteInfo KundeId => new TabellenSpalteInfo($"{TabellenName}.tKunde_kKunde", SpaltenDatenTyp.Int, false)
+        {
+            AnzeigeName = "Kunde",
+            KurzInfo = "Der Kunde, zu welchem die Bestellung geh\u00F6rt."
+        };
         
-        public TabellenSpalteInfo VersandartId => new TabellenSpalteInfo($"{TabellenName}.tVersandArt_kVersandArt", SpaltenDatenTyp.Int, false);
+        public TabellenSpalteInfo VersandartId => new TabellenSpalteInfo($"{TabellenName}.tVersandArt_kVersandArt", SpaltenDatenTyp.Int, false)
+        {
+            AnzeigeName = "Versandart",
+            KurzInfo = "Die Versandart, mit welcher die Bestellung versendet wird."
+        };
         
-        public TabellenSpalteInfo ZahlungsartId => new TabellenSpalteInfo($"{TabellenName}.kZahlungsArt", SpaltenDatenTyp.Int, false);
+        public TabellenSpalteInfo ZahlungsartId => new TabellenSpalteInfo($"{TabellenName}.kZahlungsArt", SpaltenDatenTyp.Int, false)
+        {
+            AnzeigeName = "Zahlungsart",
+            KurzInfo = "Die Zahlungsart, mit welcher die Bestellung bezahlt wird."
+        };
         
-        public TabellenSpalteInfo ShopId => new TabellenSpalteInfo($"{TabellenName}.kShop", SpaltenDatenTyp.Int, false);
+        public TabellenSpalteInfo ShopId => new TabellenSpalteInfo($"{TabellenName}.kShop", SpaltenDatenTyp.Int, false)
+        {
+            AnzeigeName = "Shop",
+            KurzInfo = "Der Shop, aus welchem die Bestellung stammt."
+        };
         
         public TabellenSpalteInfo SpracheId => new TabellenSpalteInfo($"{TabellenName}.kSprache", SpaltenDatenTyp.Int, false);
         
-        public TabellenSpalteInfo BenutzerId => new TabellenSpalteInfo($"{TabellenName}.tBenutzer_kBenutzer", SpaltenDatenTyp.Int, false);
+        public TabellenSpalteInfo BenutzerId => new TabellenSpalteInfo($"{TabellenName}.tBenutzer_kBenutzer", SpaltenDatenTyp.Int, false)
+        {
+            AnzeigeName = "Benutzer",
+            KurzInfo = "Der Benutzer, welchem die Bestellung zugeordnet ist."
+        };
 
-        public TabellenSpalteInfo PlattformId => new TabellenSpalteInfo($"{TabellenName}.nPlatform", SpaltenDatenTyp.Int, false);
+        public TabellenSpalteInfo PlattformId => new TabellenSpalteInfo($"{TabellenName}.nPlatform", SpaltenDatenTyp.Int, false)
+        {
+            AnzeigeName = "Plattform",
+            KurzInfo = "Die Plattform, von welcher die Bestellung stammt."
+        };
 
-        public TabellenSpalteInfo InetBestellNr => new TabellenSpalteInfo($"{TabellenName}.cInetBestellNr", SpaltenDatenTyp.Varchar, false);
+        public TabellenSpalteInfo InetBestellNr => new TabellenSpalteInfo($"{TabellenName}.cInetBestellNr", SpaltenDatenTyp.Varchar, false)
+        {
+            AnzeigeName = "Externe Bestellnummer",
+            KurzInfo = "Die Bestellnummer, welche der Shop oder die Plattform vergeben hat."
+        };
 
         /// <summary>
         /// The order-position and key-figure tables point their joins at this column, through
@@ -50,6 +82,7 @@
         /// </summary>
         public TabellenSpalteInfo BestellungId => new TabellenSpalteInfo($"{TabellenName}.kBestellung", SpaltenDatenTyp.Int, false)
         {
+            AnzeigeName = "Bestellung",
             KurzInfo = "Einzelne Bestellung"
         };
 
